Mind Storm does not agree with itself about whom it can hit. The ready check and the ready status both pass over hostile characters that are immune to powers, yet once the power is activated those same immune characters are picked as targets along with everyone else. Activation also pays the cost before it knows whether there is anybody to strike, so a storm with no target still charges the caster. Immune characters should never be struck, readiness and activation should always agree on who counts, and nothing should be paid when no one qualifies.

The power asks one question in three places: which characters in the turn list can the storm hit? IsReady and GetReadyStatus answer it with three conditions: the character is not a DestructibleBarrierStateControl, it is hostile to the caster, and immuneToPowers is false. CharacterPowerActivated answers it with only the first two. An immune enemy is therefore not a reason to call the power ready, but it is added to enemyCharacters all the same once the power runs.

The header comment records the same split: it says the two ready methods look for a hostile, non-immune, non-barrier character, while activation strikes each hostile one. I read that as a description of the drift and not as a design. If hitting immune characters were intended, a lone immune enemy would be a valid reason to use the power, and both ready methods say it is not. The flag's name points the same way.

The damage code that receives the hit may well ignore immune characters by itself, and that still has to be checked. It does not change my decision. Even if the number comes out as zero, the immune character is still treated as a target and takes its own slot in the 0.2 second stagger the header describes. The list should be right before the storm starts, instead of relying on a later step to discard part of it.

The second problem sits right beside the first. PayCost is the opening statement of CharacterPowerActivated, ahead of the loop that gathers enemies. When the list turns out empty, the coroutine reaches yield break with the cost already gone and nothing shown. Normally the ready check probably keeps a player out of that situation, but the empty check exists because the method does not take it for granted. Filtering out immune characters also makes an empty list slightly easier to reach, so mending the first fault alone would widen the second.

Take a turn list holding an immune hostile A, an ordinary hostile B and a hostile barrier C, in that order. Today IsReady skips A, accepts B and returns true, and activation then collects A and B. With the new condition activation collects only B. C is left out in both cases, and the ready answer is true in both cases. The only difference is that A is no longer struck.

Now take away B, so that only A and C remain. Today IsReady returns false and GetReadyStatus reports NoTarget, yet if activation runs anyway it pays, gathers A, finds a count of one and goes on with the effect. Afterwards the ready answers are the same, but activation gathers nobody, leaves at the empty check and pays nothing. With no hostile character at all, today's code pays and then stops; the new code just stops.

The smallest repair would be to append the immunity condition to the activation loop. That cures the symptom, but it leaves three copies of a rule that has already drifted once. I prefer to state the rule once, in a small private method named IsStormTarget, and have activation and the ready checks both go through it. Anyone who later changes who can be struck then has one line to alter, and the ready state cannot promise something different from what the storm does.

The two ready methods also share the whole search and not only the condition, so a second private method, HasStormTarget, walks the turn list and stops at the first match. I considered having them build the full target list and test its count, since activation needs that list anyway. Ready checks are probably asked often by the interface, though, and allocating a list each time only to learn whether it is empty is wasteful. The early exit they have today is worth keeping, and activation keeps its own gathering loop.

IsReady then becomes the base check followed by the search, joined with a short-circuiting and, so the turn list is still not touched when the base says no. In GetReadyStatus the early return for a base that is not ready stays above the search as it is. What follows picks Ready or NoTarget from the same search and writes the result to statusInfo once. For every turn list both methods give the answer they give today, because the conditions are the same three in the same order.

For the cost, I move PayCost to just after the empty check, directly before ShowSpecialPowerFX. That is still ahead of the first yield in the method, so the cost is taken in the same step of the coroutine as before, and a successful storm pays once, before any effect appears. I could instead refund on the empty path, but a refund would need to know what PayCost takes, and not paying is simpler and cannot get out of step. The one thing that shifts is that gathering now happens before payment; that matters only if paying alters hostility or the turn list, which is unlikely but worth a look.

The rule is applied when the list is gathered, so a character that gains or loses immunity while the bolts are falling keeps the status it had at the start. That matches how hostility is already treated and I leave it alone. The header comment has to change too, since its account of activation would otherwise be false. The class name has to stay, because SaveControl adds the power to its sevenPowers list by the string SpecialMindStorm, and the public signatures stay for the same reason of not disturbing callers.

A test should pin the agreement between the methods. With an immune enemy next to an ordinary one, only the ordinary one should be struck and the cost paid once. With only an immune enemy, IsReady should be false, the status NoTarget, and a forced activation should cost nothing and show no effect. A hostile barrier on its own should give that same result, and a plain group of ordinary enemies should still be struck in turn order.

@@ -1,9 +1,9 @@
 /*
- * Deals willpower-scaled damage to every hostile non-barrier character at once. GetDamage
- * multiplies the caster's scaledByStat value by a per-race factor and rounds it, and the same
- * method feeds both the tooltip and the actual hits. IsReady and GetReadyStatus look for a
- * hostile, non-immune, non-barrier character, and activation strikes each hostile one in turn
- * order with a 0.2 second stagger.
+ * Deals willpower-scaled damage to every hostile non-barrier character that is not immune to
+ * powers. GetDamage multiplies the caster's scaledByStat value by a per-race factor and rounds
+ * it, and the same method feeds both the tooltip and the actual hits. IsReady, GetReadyStatus
+ * and activation all choose characters with IsStormTarget. Activation pays the cost only when
+ * there is someone to strike, then hits each one in turn order with a 0.2 second stagger.
  */
 using System;
 using System.Collections;
@@ -78,20 +78,34 @@
 		return Mathf.RoundToInt(stat);
 	}
 
-	public override bool IsReady()
+	/// <summary>
+	/// The single rule for whom the storm may strike: hostile to the caster, not a destructible
+	/// barrier and not immune to powers. The ready checks and the activation both rely on it.
+	/// </summary>
+	private bool IsStormTarget(CharacterStateControl character)
 	{
-		if (base.IsReady())
+		return !(character is DestructibleBarrierStateControl) && character.IsHostile(this.characterStateController) && !character.immuneToPowers;
+	}
+
+	/// <summary>
+	/// Stops at the first character that qualifies, so the ready checks build no list.
+	/// </summary>
+	private bool HasStormTarget()
+	{
+		List<CharacterStateControl> characterTurnList = MasterControl.instance.characterTurnList;
+		for (int i = 0; i < characterTurnList.Count; i++)
 		{
-			List<CharacterStateControl> characterTurnList = MasterControl.instance.characterTurnList;
-			for (int i = 0; i < characterTurnList.Count; i++)
+			if (this.IsStormTarget(characterTurnList[i]))
 			{
-				if (!(characterTurnList[i] is DestructibleBarrierStateControl) && characterTurnList[i].IsHostile(this.characterStateController) && !characterTurnList[i].immuneToPowers)
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 		return false;
+	}
+
+	public override bool IsReady()
+	{
+		return base.IsReady() && this.HasStormTarget();
 	}
 
 	/// <summary>
@@ -107,28 +121,17 @@
 			statusInfo = readyStatusInfo;
 			return;
 		}
-		List<CharacterStateControl> characterTurnList = MasterControl.instance.characterTurnList;
-		for (int i = 0; i < characterTurnList.Count; i++)
-		{
-			if (!(characterTurnList[i] is DestructibleBarrierStateControl) && characterTurnList[i].IsHostile(this.characterStateController) && !characterTurnList[i].immuneToPowers)
-			{
-				readyStatusInfo.status = SpecialPower.ReadyStatus.Ready;
-				statusInfo = readyStatusInfo;
-				return;
-			}
-		}
-		readyStatusInfo.status = SpecialPower.ReadyStatus.NoTarget;
+		readyStatusInfo.status = this.HasStormTarget() ? SpecialPower.ReadyStatus.Ready : SpecialPower.ReadyStatus.NoTarget;
 		statusInfo = readyStatusInfo;
 	}
 
 	public override IEnumerator CharacterPowerActivated()
 	{
-		this.PayCost();
 		List<CharacterStateControl> enemyCharacters = new List<CharacterStateControl>();
 		List<CharacterStateControl> characterTurnList = MasterControl.instance.characterTurnList;
 		for (int i = 0; i < characterTurnList.Count; i++)
 		{
-			if (!(characterTurnList[i] is DestructibleBarrierStateControl) && characterTurnList[i].IsHostile(this.characterStateController))
+			if (this.IsStormTarget(characterTurnList[i]))
 			{
 				enemyCharacters.Add(characterTurnList[i]);
 			}
@@ -137,6 +140,8 @@
 		{
 			yield break;
 		}
+		// Paid only once a target is certain, so a storm that strikes nobody costs nothing.
+		this.PayCost();
 		this.characterStateController.characterModelRef.ShowSpecialPowerFX(true, true);
 		this.HideUI(true);
 		yield return new WaitForSeconds(1f);
